The walk checks (Format, Linkage, Recomputation) and the signature-pass rule are written out twice in the report builder: once when the walk completes and once when a failure is tied to an event. If a walk check is added, one copy can easily drift from the other. The set and the rule should be defined once.

ReportBuilder fills in the rows of the walk in two places. WalkCompleted marks Signature passed when a key was given, then calls TryAdd with Pass for Format, Linkage and Recomputation, one hard-coded line each. Fail, when it has an event, repeats the same SignatureChecked test and Signature pass. It then loops over an inline array of the same three ids to add NotRun rows with the "held for the first N events" text. The ids that make up the walk live in two spellings: three separate statements in one place and an array literal in the other. The signature rule is copied word for word. Nothing ties them together, so a fourth walk check or a change to when the signature counts as passed has to be made twice.

I want a single static array of the walk checks on the builder and one private method that marks the signature passed when it was checked. WalkCompleted then calls that method and loops over the array with Pass. Fail calls the same method and loops over the same array with its NotRun detail. I keep the two loops separate rather than folding both into one method with a result factory. Their row contents really do differ, and a lambda parameter would obscure more than the two short loops it saves. Both sites keep using TryAdd, so a row that is already recorded, such as the failed check itself, is still not overwritten.

Dictionary insertion order does not change in WalkCompleted, and Build walks Enum.GetValues in enum order anyway, so the rows and their order in the report are the same. Take Fail with an event at ingestSeq 4 after three events held, with a key given. Signature is Passed, Linkage fails, and Format and Recomputation read "held for the first 3 events; not checked past ingestSeq 4", both before and after. A clean walk with no key still leaves Signature unset, so Build gives it the no-key text.

Existing tests that check the rows after a Linkage or Recomputation failure, and after a full pass with and without a key, should pin this down. No public surface changes.

@@ -420,11 +420,20 @@
         /// </summary>
         public void WalkCompleted()
         {
+            MarkSignaturePassedIfChecked();
+            foreach (var id in WalkChecks)
+                _results.TryAdd(id, IntegrityCheckResult.Pass(id));
+        }
+
+        // The checks decided while walking the events, in the order they are tested per event.
+        private static readonly IntegrityCheckId[] WalkChecks =
+            { IntegrityCheckId.Format, IntegrityCheckId.Linkage, IntegrityCheckId.Recomputation };
+
+        // The signature is checked before the walk, so once the walk is reached it has held.
+        private void MarkSignaturePassedIfChecked()
+        {
             if (SignatureChecked)
                 _results.TryAdd(IntegrityCheckId.Signature, IntegrityCheckResult.Pass(IntegrityCheckId.Signature));
-            _results.TryAdd(IntegrityCheckId.Format, IntegrityCheckResult.Pass(IntegrityCheckId.Format));
-            _results.TryAdd(IntegrityCheckId.Linkage, IntegrityCheckResult.Pass(IntegrityCheckId.Linkage));
-            _results.TryAdd(IntegrityCheckId.Recomputation, IntegrityCheckResult.Pass(IntegrityCheckId.Recomputation));
         }
 
         /// <summary>
@@ -439,9 +448,8 @@
 
             if (item is not null)
             {
-                if (SignatureChecked)
-                    _results.TryAdd(IntegrityCheckId.Signature, IntegrityCheckResult.Pass(IntegrityCheckId.Signature));
-                foreach (var id in new[] { IntegrityCheckId.Format, IntegrityCheckId.Linkage, IntegrityCheckId.Recomputation })
+                MarkSignaturePassedIfChecked();
+                foreach (var id in WalkChecks)
                     _results.TryAdd(id, new IntegrityCheckResult(id, IntegrityCheckStatus.NotRun,
                         $"held for the first {EventsVerified} events; not checked past ingestSeq {item.IngestSeq}"));
             }
